When creating the views fails, the processor counts the failure and throws away the error text the database manager returned. The summary then gives only a number of failures, so someone with a mistake in their view SQL learns that something went wrong but not what.

The summary should also say why. After its present text, it should list each different failure reason on its own line with how often it occurred, in order of first occurrence. This should cover views, the verification table and caught exceptions. A summary without failures, return values and what is logged must stay as they are.

Every failure that is counted here ends in the same counter. ReadAndWrite, Rewrite and Verify all call RecreateViews with an out error argument, and when it returns false they increment _failures and leave. The error string is assigned and never read. The comment in ReadAndWrite even says that the text is not used. The one piece of information that would let someone repair their view definition is dropped right where it arrives.

ReadAndWrite is the worst case because it returns nothing. Rewrite and Verify at least return false, but after ReadAndWrite a failed view creation shows only as a larger _failures in the summary, and GetSummary passes that number on without a reason. The Failed helper is better off, since it logs its exception, but the summary is no more informative about it.

I want the reasons in the text GetSummary returns, not in a new public property. Callers tend to hold this class through ILogProcessor: HeatLogs.cs, for one, assigns it to a variable of that type. A property on the concrete class would be out of reach there unless the interface grew as well, and that would touch other implementers. GetSummary is probably already part of that interface, though this still has to be checked. Throwing from ReadAndWrite would also carry the text, but it would change how a run behaves after a failure, and nobody asks for that.

Keeping one plain string for the last error would be the smallest version, but it loses information as soon as two different things go wrong on one instance. Keeping one line per failure goes too far the other way. ReadAndWrite recreates the views from the same definition after every read, so one bad column name would repeat an identical line for every call. I therefore keep distinct reasons in order of first occurrence in a list, with a dictionary holding how often each occurred. The counts add up to _failures, because one helper, CountFailure, updates all three.

Take three calls to ReadAndWrite where RecreateViews returns false each time with the error "no such column: Foo". Today _failures becomes 3, the text is gone, and the summary can say only 3. With the new lines _failures is still 3, and the summary is followed by one line reading "3 x Creating views for processing: no such column: Foo", indented by two spaces. If a Rewrite on the same instance then fails with the same error, _failures is 4 and a second line starts with "1 x Creating views for re-processing". The action is part of the reason, so processing and re-processing stay apart.

I leave the input paths out of the reason in ReadAndWrite. Including them would make every reason unique and defeat the grouping, and the usual culprit is the definition, not a particular input. The cost is that a failure tied to one input does not name it, which I accept for a summary.

Verify needs a little more care. It joins CreateTable and RecreateViews in one condition, and when CreateTable returns false the second call never runs, so error is not definitely assigned inside that block and the compiler would reject reading it. I split the condition in two. CreateTable still runs first and the views are still not tried when it fails, so order and result are unchanged. CreateTable offers no error text, so its reason is just the action, "Creating the table for verification". CountFailure handles that by adding the colon and the error only when the error is not empty.

Failed keeps its behaviour: it counts first, then logs, then returns false. It now counts through CountFailure with its message and ex.Message, so the summary carries the short text while the event log still receives the full exception. CountFailure returns false itself, which lets Rewrite and Verify return its result directly, in the same way Failed is meant to be used.

When nothing has failed, DescribeFailures returns an empty string and the summary is character for character what it is now. Reasons go in as format arguments, not as part of the format string, so braces in an SQL message do no harm. The invariant culture matches the rest of the summary. An error text with line breaks of its own will spread over several lines; I keep it as the database gives it. The reasons live as long as the instance, just as the counters do, and nothing resets them.

A test should use a definition with a broken view, run several inputs through one processor and check that the summary ends with a single reason line carrying the right count and a non-empty error. A second should fail in two different ways and check the order of the lines. A third should check that a clean run adds no line at all. The comment at the top and the one in ReadAndWrite both describe the lost text, so they have to change too.

@@ -4,8 +4,8 @@
  * Rewrite or Verify, and each of those takes its manager from GetDbManager, so consecutive calls
  * with the same sqlitePath share one SQLiteDbManager and its data. Column lists come from
  * GetColumns, which asks the reader for the header columns and, given a configuration, adds its
- * extra columns. Failures are counted in _failures; the Failed helper also logs them, while failed
- * view creation is only counted.
+ * extra columns. Failures are counted in _failures, and CountFailure keeps their reasons for
+ * GetSummary; the Failed helper also logs them, while failed view creation is not logged.
  */
 namespace LogProcessor.Core.Db.SQLite
 {
@@ -57,6 +57,16 @@
     private uint _rows;
 
     private int _failures;
+
+    /// <summary>
+    /// The different failure reasons in the order they first occurred.
+    /// </summary>
+    private readonly List<string> _failureReasons = new List<string>();
+
+    /// <summary>
+    /// How often each entry of _failureReasons occurred; the counts add up to _failures.
+    /// </summary>
+    private readonly Dictionary<string, int> _failureReasonCounts = new Dictionary<string, int>();
 
     static SQLiteLogProcessor()
     {
@@ -90,7 +100,7 @@
         _writer != null ? _writer.Metadata.Name : "no writer",
         _failures,
         _sqlitePath,
-        _watch.Elapsed.TotalSeconds);
+        _watch.Elapsed.TotalSeconds) + DescribeFailures();
     }
 
     public bool VerifyConfig(string configPath, string scriptPath, string sqlitePath, string[] inputPahts)
@@ -270,11 +280,11 @@
       _files += inputPahts.Length;
       _samples += _reader.ReadInput(inputPahts, dbManager);
       string error;
-      // Views are recreated after every read; when that fails the error text is not used, the
-      // failure is counted and nothing is written for these inputs.
+      // Views are recreated after every read; when that fails the failure is counted with its
+      // error text for the summary and nothing is written for these inputs.
       if (!dbManager.RecreateViews(definition, out error))
       {
-        _failures++;
+        CountFailure("Creating views for processing", error);
         return;
       }
 
@@ -291,8 +301,7 @@
       string error;
       if (!dbManager.RecreateViews(definition, out error))
       {
-        _failures++;
-        return false;
+        return CountFailure("Creating views for re-processing", error);
       }
 
       Write(dbManager, outputDir, columns);
@@ -305,10 +314,15 @@
       string error;
       // CreateTable runs first so the views are created over a table with the inputs' columns;
       // when it returns false the views are not tried.
-      if (!dbManager.CreateTable(columns) || !dbManager.RecreateViews(definition, out error))
-      {
-        _failures++;
-        return false;
+      if (!dbManager.CreateTable(columns))
+      {
+        // CreateTable gives no error text, so the action is all that can be reported.
+        return CountFailure("Creating the table for verification", null);
+      }
+
+      if (!dbManager.RecreateViews(definition, out error))
+      {
+        return CountFailure("Creating views for verification", error);
       }
 
       // FinalView is then queried through GetData; the returned data is only disposed, the call
@@ -380,11 +394,47 @@
       return _dbManager;
     }
 
+    /// <summary>
+    /// One line per different failure reason, each starting with a line break, or an empty string
+    /// when nothing has failed.
+    /// </summary>
+    private string DescribeFailures()
+    {
+      string text = string.Empty;
+      foreach (string reason in _failureReasons)
+      {
+        text += string.Format(
+          CultureInfo.InvariantCulture,
+          "{0}  {1} x {2}",
+          Environment.NewLine,
+          _failureReasonCounts[reason],
+          reason);
+      }
+
+      return text;
+    }
+
+    private bool CountFailure(string action, string error)
+    {
+      // The same reason often repeats, e.g. for every input of a per-file run, so it is kept once
+      // with a count. Always returns false, so callers can return the result directly.
+      _failures++;
+      string reason = string.IsNullOrEmpty(error) ? action : action + ": " + error;
+      int count;
+      if (!_failureReasonCounts.TryGetValue(reason, out count))
+      {
+        _failureReasons.Add(reason);
+      }
+
+      _failureReasonCounts[reason] = count + 1;
+      return false;
+    }
+
     private bool Failed(string message, Exception ex)
     {
       // Counts and logs the exception and returns false, so each catch block can return its result
       // directly.
-      _failures++;
+      CountFailure(message, ex.Message);
       EventLogManager.Exception(EventLogManager.Logger, message, ex);
       return false;
     }
